Kvastur's two-line conversation can get stuck or start in the wrong place. The current line is remembered in the player's saved custom data, and if that value is ever anything other than the two expected ones, Kvastur goes silent for good on every Use press. Handing him the cultist trophy also leaves the conversation wherever it was. If the player later carries the base curse again, he opens with the request for the head and skips the line where he notices the curse. Unknown or missing values should restart at the first line, and empowering the curse should start the conversation over.

The postfix on `UpdateHover` reads `KvasturDialogState` from `__instance.m_customData` each time the player presses Use on Kvastur while holding `SE_FenrirCurse`. It treats a missing or empty value as "0", shows the first line for "0" and the second for "1", and writes back the other value. The comment next to that read says plainly that only "0" and "1" are handled.

That leaves a hole. `m_customData` lives on the player, so the value is probably saved with the character, and anything can end up there: a hand-edited save, an older build that used a different step, or another mod writing the same key. Take a stored value of "2". The `IsNullOrEmpty` check does not replace it, `state == "0"` is false and `state == "1"` is false. No text appears and nothing is written back, so the next press finds the same "2". The player can press Use forever and Kvastur never speaks. Nothing in the code can recover from that state.

The second weakness sits in the trophy prefix on `UseHotbarItem`. When a cursed player uses a `TrophyCultist` from the hotbar while hovering Kvastur, one trophy is removed, "Curse Empowered" is shown, `SE_FenrirCurse` is removed and `SE_EnhancedCurse` is added. The dialog key is never touched. If the player heard only the first line before handing over the trophy, the stored value is "1" at that point. If the base curse is ever applied to the character again, which the rest of the mod probably allows, the first Use press shows "Bring me the head of a cultist..." and skips the line where Kvastur notices the curse. The conversation should begin again once the trade is done.

Both problems come from how the conversation step is read and written, so I want one place that owns it. I am adding a constant for the key, still the literal "KvasturDialogState" so existing saves keep working, and two small static helpers on `KvasturInteractPatch`. The reader returns "1" only when the stored value is exactly "1" and returns "0" for anything else. The reset writes "0". The trophy patch is a sibling class in the same namespace, so it can call the reset through the class name. Making the helpers `internal` keeps them out of any public surface. Harmony only treats specially named methods such as `Prefix`, `Postfix` or `Prepare` as patch hooks, so extra static members on the patch class are safe.

I considered a smaller fix inside the postfix that widens the fallback from "null or empty" to "not '0' and not '1'". That would cure the silent Kvastur, but the trophy patch would still need to write the same key with its own string literal. The key would then be spelled in four places. A shared constant and helpers keep the format in one spot.

With the reader guaranteeing "0" or "1", the second branch in the postfix no longer needs its own comparison. The `else if (state == "1")` becomes a plain `else`, so exactly one line is always shown per press. The writes in both branches use the constant instead of the literal. The comment that says only "0" and "1" are handled is now false, so I am rewriting it to say that an unknown or missing state starts at the first line. The separate "Initialize fallback state" comment goes too, because the helper takes over that job.

In the trophy prefix the reset belongs right after `AddStatusEffect` and before `return false`. It runs only on the path where the trophy was actually consumed and the curse upgraded. A hotbar use that falls through to normal item handling keeps the conversation where it was. I am not changing the order of removal, message and status effect swap. The existing comment about the base curse being removed first stays accurate.

Here are the examples under the new lines. A stored "2" is read as "0", so the first press shows "Wait! I've seen this before! You have a curse on yourself!" and stores "1". The next press shows the request for the head and stores "0", after which the normal alternation continues. With a missing key the behaviour is the same as before: first line, then "1". A player who heard only the first line and now sits at "1" hands over the trophy, and the key becomes "0". If they are cursed again, Kvastur opens with the discovery line. In today's code that case would open with the head request.

Edge cases are few. A player who never talked to Kvastur before using the trophy gets "0" written. That is harmless, because the reader would have treated the missing key as "0" anyway. The stored format is still the strings "0" and "1" under the same key, so nothing that reads saves changes. The postfix still needs both the Use press and `SE_FenrirCurse`, and the hover name check is unchanged, so nothing new fires for players without the curse.

A test should pin down that the reader maps null, empty, "0", "2" and arbitrary text to "0" and maps "1" to "1". With a seeded "2", one press should show the first line and leave "1" stored. After the trophy path runs with "1" stored, the key should read "0". A hotbar use that is not the trophy, or that happens away from Kvastur, should leave the key untouched.

@@ -11,6 +11,31 @@
     [HarmonyPatch(typeof(Player), "UpdateHover")]
     public static class KvasturInteractPatch
     {
+        // Key under which the next line of Kvastur's dialog is remembered on the player
+        internal const string DialogStateKey = "KvasturDialogState";
+
+        /// <summary>
+        /// Reads the stored dialog step. Anything other than "1" (missing, empty or an unexpected
+        /// value left behind in the saved data) starts the conversation over at the first line.
+        /// </summary>
+        internal static string GetDialogState(Player player)
+        {
+            if (player.m_customData.TryGetValue(DialogStateKey, out string state) && state == "1")
+            {
+                return "1";
+            }
+
+            return "0";
+        }
+
+        /// <summary>
+        /// Puts the conversation back at its first line, e.g. once the curse has been empowered.
+        /// </summary>
+        internal static void ResetDialogState(Player player)
+        {
+            player.m_customData[DialogStateKey] = "0";
+        }
+
         public static void Postfix(Player __instance)
         {
             // Make sure the action button is pressed
@@ -24,24 +49,19 @@
                     SEMan sem = __instance.GetSEMan();
                     if (sem != null && sem.HaveStatusEffect("SE_FenrirCurse".GetStableHashCode()))
                     {
-                        // Initialize fallback state to 0 if the string doesn't exist yet
-                        __instance.m_customData.TryGetValue("KvasturDialogState", out string state);
-                        // Only "0" and "1" are handled. Each press shows one line and flips the
-                        // stored state, so the two lines alternate.
-                        if (string.IsNullOrEmpty(state))
-                        {
-                            state = "0";
-                        }
+                        // Each press shows one line and flips the stored state, so the two lines
+                        // alternate. A missing or unrecognised state starts again at the first line.
+                        string state = GetDialogState(__instance);
 
                         if (state == "0")
                         {
                             Chat.instance.SetNpcText(hoverObj, Vector3.up * 1.5f, 20f, 5f, "Kvastur", "Wait! I've seen this before! You have a curse on yourself!", false);
-                            __instance.m_customData["KvasturDialogState"] = "1";
+                            __instance.m_customData[DialogStateKey] = "1";
                         }
-                        else if (state == "1")
+                        else
                         {
                             Chat.instance.SetNpcText(hoverObj, Vector3.up * 1.5f, 20f, 5f, "Kvastur", "Bring me the head of a cultist and i'll unlock your true power!", false);
-                            __instance.m_customData["KvasturDialogState"] = "0";
+                            __instance.m_customData[DialogStateKey] = "0";
                         }
                     }
                 }
@@ -83,6 +103,10 @@
                         sem.RemoveStatusEffect("SE_FenrirCurse".GetStableHashCode());
                         sem.AddStatusEffect("SE_EnhancedCurse".GetStableHashCode(), true);
 
+                        // 3. The trade is done, so Kvastur's conversation starts over from its
+                        // first line instead of resuming wherever it was left.
+                        KvasturInteractPatch.ResetDialogState(__instance);
+
                         // Return false to stop the game from using the item normally
                         return false;
                     }
